The page slider can only move one page at a time in response to a swipe. Nothing else in the menu can send it straight to a given page, for example from an indicator or from a shortcut in code. Its slide state is also fragile. A swipe that lands while a slide is still running flips direction with a half-finished animation and can end on the wrong page. Pages left behind are hidden after a rightward slide but not after a leftward one.

I want a public way to slide to any page index. Swipes should become requests for the neighbouring page. A request made mid-slide should settle the running slide first. Out-of-range requests should keep the existing half-page bounce. Once any slide or reset ends, only the page in view should stay active, whichever way the strip moved.

Today the slider keeps two mirrored flags, goLeft and goRight, and Update has two near-identical branches, one per flag. Each branch advances lerper by Time.deltaTime * lerpSpeed. It lerps the Pages child from the current page's position to the position one page over, or plays a bounce when bounce is set. When lerper reaches 1 it steps currentPage by exactly one. Everything is built around a distance of one page. SwipeLeft and SwipeRight are the only ways in, and both are private and reached only from the touch check at the top of Update.

That design has no room for a jump of more than one page. An indicator row that shows which page is in view is the obvious thing to make tappable, but nothing on the slider could act on such a tap. The lerp targets are hard-wired as currentPage-1 and currentPage+1, and the end-of-slide code does `currentPage-=1` or `currentPage+=1`. So I am replacing the two flags with a single sliding flag and a targetPage. The non-bounce lerp then runs from the position of currentPage to the position of targetPage, and the end of the slide sets currentPage to targetPage. A one-page swipe becomes the special case where the two differ by one.

The second weakness is what happens when a swipe arrives during a slide. The touch check runs every frame whether or not a slide is in progress. SwipeRight during a left slide sets goRight, clears goLeft, and leaves lerper where it was. Take a left slide from page 2 that is a third done, followed by a right swipe. The indicator already shows 1 and page 1 was activated. Now the indicator jumps to 3, and the strip carries on with lerper at about a third, from page 2 toward page 3. The user meant to go back to 2 and ends on 3. The new entry point first completes any running slide: it commits the target, hides the other pages and snaps the strip. Then it resets lerper to 0 and starts the new slide from a whole page. In the same example the left slide finishes on page 1, and the right swipe, which asked for page 3 while currentPage was still 2, then slides from 1 to 3. That is not what the two gestures ask for.

I considered starting the new slide from wherever the strip currently sits instead of snapping. It would be a little smoother, but the page on the far side of the old slide has already been hidden by then. The strip could show an empty gap for part of the new slide. Snapping keeps the activation rule simple, and the jump covers at most the rest of a sixth of a second.

Page activation is the third problem. The right branch hides pages[currentPage] before stepping forward, and SwipeLeft shows the target before a left slide. But nothing hides the page left behind on a left slide. After going right and then left, the slider has two active pages. Reset only activates page 0 and never hides anything. For a multi-page jump, every page the strip passes has to be active during the slide, or it would show blanks. At the end, everything but the current page should go. So the request activates every index from the lower to the higher of currentPage and the target. Finishing a real slide, and Reset, both run a small helper that leaves only one index active. This changes visible state in one way callers could notice: after a leftward slide the page to the right is now inactive, just as the page to the left already is after a rightward one. I call that out in the task.

Bounces stay as they are. An index below 0 or at or past pageCount sets bounce and records a direction of -1 or 1. The single bounce line in Update lerps between currentPage+bounceDir*0.5 pages and the current page by r = |1 - 2*lerper|. With bounceDir at -1 that gives exactly the old left endpoint, currentPage-0.5f. With 1 it gives the old right endpoint, currentPage+0.5f. A bounce still plays the sound and still leaves currentPage alone, because the end of the slide only commits targetPage when bounce is false. SwipeLeft at page 0 now asks for page -1, and SwipeRight on the last page asks for pageCount. Both fall into that branch, so the edge behaviour of swipes is unchanged.

Asking for the page already in view does nothing. It returns before setting sliding or playing the sound. Swipes can never produce that case, because they always ask for currentPage plus or minus one. So this only matters for direct callers, such as an indicator tapped for the page already shown, and silence is the least surprising answer there.

Timing stays tied to lerper reaching 1 at the same rate, so every slide takes about a sixth of a second however many pages it crosses. I keep and extend the existing comment to say so. A multi-page jump therefore moves faster across the world, which seems right for a jump. Scaling the duration by distance would make a tap on a far indicator feel sluggish.

A small helper returns Vector3.back times page times screenWidth. It matches the Start comment that page n sits at -n*screenWidth on the local z axis. It replaces the repeated `Vector3.back * (x *screenWidth)` expressions. The finishing routine also uses it to snap the strip, which matters when a slide is cut short. At the natural end, the last lerp with lerper at or above 1 already lands there, because Vector3.Lerp clamps its parameter.

A concrete run of the new code, starting from a fresh Reset with the strip at z 0: a request for page 2 activates pages 0, 1 and 2, selects indicator 2 and sets targetPage to 2. Over roughly a sixth of a second the strip lerps to z -2*screenWidth. Then currentPage becomes 2 and pages 0 and 1 are hidden. Under the present lines that jump simply cannot be expressed. Two right swipes would be needed, and a second swipe arriving too early would hit the flag-flipping problem above.

Swipes themselves need no new detection logic. The pressed handling at the top of Update still calls SwipeLeft for a rightward finger movement and SwipeRight for a leftward one. Those two methods shrink to one-line requests for currentPage-1 and currentPage+1. The indicator still changes when the slide starts and currentPage still changes only when it ends. I move that comment next to the code that now does it. The header comment mentions a direction flag and must be reworded to describe the target and the new public entry point. The right-branch comment about hiding pages goes away with the branch.

Reset keeps its public signature and its results: indicator 0, currentPage 0, strip at zero. It now also clears sliding and targetPage, and it hides every page except the first instead of only activating page 0. Since Start calls Reset, pages 1 onward now start inactive. They sit off screen anyway, and any request activates what it passes through. The existing tests that check currentPage after a swipe and after Reset should still hold, because a single swipe still moves currentPage by one when the slide ends.

Tests should pin down several cases. A direct request for page 2 from page 0 ends with currentPage 2 and only page 2 active. A request for -1 or pageCount leaves currentPage unchanged after the bounce. A left slide hides the page it came from. A request issued mid-slide lands on the page the second request named, relative to the page the first slide started from. A request for the current page leaves sliding off and plays no sound.

@@ -1,8 +1,10 @@
 /*
  * Slides a strip of child pages sideways on horizontal touch swipes and keeps a row of indicator
  * buttons in step. PressedMe arms a swipe check that Update reads from the first touch. A swipe
- * sets a direction flag, and Update then animates the Pages child over several frames, changing
- * currentPage only when the slide ends. At either end a swipe plays a half-page bounce instead.
+ * asks for the neighbouring page, and GoToPage can ask for any page; Update then animates the
+ * Pages child over several frames, changing currentPage only when the slide ends. Past either
+ * end a request plays a half-page bounce instead. Only the page in view stays active once a
+ * slide ends.
  */
 using UnityEngine;
 
@@ -17,9 +19,12 @@
 
 	float screenWidth;
 	public int currentPage;
-	bool goRight;
-	bool goLeft;
+	// The page a slide is heading for; currentPage takes this value when the slide ends.
+	int targetPage;
+	bool sliding;
 	bool bounce;
+	// -1 bounces toward the page before the first, 1 toward the page after the last.
+	float bounceDir;
 	float lerper;
 	int pageCount;
 	GameObject[] pages;
@@ -74,58 +79,24 @@
 			}
 		}
 
-		if (goLeft) {
+		if (sliding) {
+			// lerper grows by 6 per second, so a slide lasts about a sixth of a second however
+			// many pages it crosses.
 			lerper += Time.deltaTime * lerpSpeed;
 
 			if (bounce) {
 				// r runs from 1 to 0 and back to 1 as lerper goes from 0 to 1 (lerper 0.25 gives r
 				// 0.5), so the strip moves half a page out and returns to the current page.
 				float r = Mathf.Abs(1f+ lerper * -2f);
-				slideThis.localPosition = Vector3.Lerp (Vector3.back*(currentPage-0.5f)*screenWidth, Vector3.back * (currentPage *screenWidth), r);
+				slideThis.localPosition = Vector3.Lerp (Vector3.back*(currentPage+bounceDir*0.5f)*screenWidth, PagePosition (currentPage), r);
 			}
-			else { 
-				// lerper grows by 6 per second, so a slide lasts about a sixth of a second.
-				slideThis.localPosition = Vector3.Lerp (Vector3.back*(currentPage *screenWidth), Vector3.back * ((currentPage-1) *screenWidth), lerper);
+			else {
+				slideThis.localPosition = Vector3.Lerp (PagePosition (currentPage), PagePosition (targetPage), lerper);
 			}
 
 			if (lerper >= 1){
-				goLeft = false;
-				lerper = 0;
-
-				if (!bounce)
-					currentPage-=1;
-				bounce = false;
+				FinishSlide ();
 			}
-
-
-		}
-		else if (goRight) {
-
-			lerper += Time.deltaTime * lerpSpeed;
-
-			if (bounce) {
-				float r = Mathf.Abs(1f+ lerper * -2f);
-				slideThis.localPosition = Vector3.Lerp (Vector3.back*(currentPage+0.5f)*screenWidth, Vector3.back * (currentPage *screenWidth), r);
-			}
-			else {
-
-				slideThis.localPosition = Vector3.Lerp (Vector3.back*(currentPage *screenWidth), Vector3.back * ((currentPage +1) *screenWidth), lerper);
-			}
-
-			if (lerper >= 1){
-				goRight = false;
-				lerper = 0;
-
-				if (!bounce) {
-					// The page left behind is hidden; SwipeLeft shows the target page before a
-					// left slide starts.
-					pages[currentPage].SetActive (false);
-					currentPage+=1;
-				}
-				bounce = false;
-				
-			}
-
 		}
 		
 	}
@@ -145,44 +116,73 @@
 	public void Reset () {
 		SetIndicator (0);
 		currentPage = 0;
+		targetPage = 0;
 		lerper = 0;
-		goLeft = false;
-		goRight = false;
+		sliding = false;
 		bounce = false;
-		pages[0].SetActive (true);
+		ShowOnly (0);
 		slideThis.localPosition = Vector3.zero;
 
 	}
 
 
 	void SwipeLeft () {
-		if (currentPage > 0) {
-			SetIndicator (currentPage-1);
-			pages [currentPage-1].SetActive (true);
+		GoToPage (currentPage-1);
+	}
+	void SwipeRight () {
+		GoToPage (currentPage+1);
+	}
+
+	// Slides to any page. An index below 0 or past the last page plays the half-page bounce
+	// toward that end and leaves currentPage as it is. Asking for the page in view does nothing.
+	public void GoToPage (int _page) {
+		// A request during a slide first completes that slide, so the new one starts on a page.
+		if (sliding)
+			FinishSlide ();
+
+		if (_page < 0 || _page >= pageCount) {
+			bounceDir = _page < 0 ? -1f : 1f;
+			bounce = true;
+		}
+		else if (_page == currentPage) {
+			return;
 		}
 		else {
-
-			bounce = true;
+			// The indicator changes when the slide starts, while currentPage only changes when
+			// the slide ends. Every page the strip passes is shown for the slide.
+			targetPage = _page;
+			SetIndicator (_page);
+			int first = Mathf.Min (currentPage, _page);
+			int last = Mathf.Max (currentPage, _page);
+			for (int i = first; i <= last; i++) {
+				pages[i].SetActive (true);
+			}
 		}
 
-		goLeft = true;
-		goRight = false;
+		lerper = 0;
+		sliding = true;
 		aSource.Play ();
+	}
 
+	void FinishSlide () {
+		sliding = false;
+		lerper = 0;
+		if (!bounce) {
+			currentPage = targetPage;
+			ShowOnly (currentPage);
+		}
+		bounce = false;
+		slideThis.localPosition = PagePosition (currentPage);
 	}
-	void SwipeRight () {
 
-		// The indicator changes when the swipe starts, while currentPage only advances when the
-		// slide ends.
-		if (currentPage < pageCount-1) {
-			SetIndicator (currentPage+1);
+	void ShowOnly (int _page) {
+		for (int i = 0; i < pages.Length; i++) {
+			pages[i].SetActive (i == _page);
 		}
-		else {
-			bounce = true;
-		}
-		goRight = true;
-		goLeft = false;
-		aSource.Play ();
+	}
+
+	Vector3 PagePosition (int _page) {
+		return Vector3.back * (_page * screenWidth);
 	}
 
 	void PressedMe () {
